The wizard window always fades its page area over 300 ms on every Back and Next and again when it closes, and callers cannot change that. On slow remote desktops, or for users who flip through pages quickly, the fade feels sluggish, and some hosts want no animation at all. A second, shorter duration is already declared in the window but nothing uses it. Callers should be able to choose, before or while the window is shown, between the current fade, a quicker one, and no fade. Windows built the way they are today must keep the current 300 ms fade.

Today every page change after the first goes through FormAction_Step. When MainPanel already has a child, it calls FormAction_Animate(false, …) to fade the old page out, and in the completion handler it calls FormAction_ShowWizardPage and then FormAction_Animate(true, null) to fade the new one in. FormAction_Animate always sets animation.Duration to DefaultAnimationDuration, which is 300 ms. FormAction_Close, run from Window_Closing, starts the same fade-out. FastAnimationDuration (150 ms) is declared next to it and never read, so the speed is fixed and the window gives callers no way to pick a quicker fade or none.

The window is created as new HostWindow(wizard) and new HostWindow(fWizardEngine) and then shown, so the natural place for a choice is a public property the caller sets between construction and ShowDialog. A constructor parameter would make the two existing call sites pick a value or rely on an optional argument, which is clumsier than a setter. A bool can say "animate or not" but cannot express the fast case that the existing constant already suggests. So I add a small nested enum, PageTransitionMode, with None, Fast and Normal. The private constructor, which every instance goes through, sets the backing field fPageTransition to Normal, so both existing callers keep exactly the 300 ms fade.

The duration choice belongs in one place. I add FormAction_GetAnimationDuration, which maps Fast to FastAnimationDuration, None to a new zero NoAnimationDuration, and everything else, including an out-of-range value cast into the enum, to DefaultAnimationDuration. FormAction_Animate then uses it in place of the hard-coded DefaultAnimationDuration. Keeping the default branch on the 300 ms value means a bad value behaves like today and does not throw.

For None, the honest behaviour is to skip the storyboard entirely, not just to run one of zero length. So the condition in FormAction_Step becomes MainPanel.Children.Count > 0 together with fPageTransition != PageTransitionMode.None. With None the else branch calls FormAction_ShowWizardPage straight away, the same path the first step already takes, so the new page is in place and fInTransition is false again before the click handler returns. FormAction_Close likewise calls FormAction_Animate only when the mode is not None.

Why still give None a zero duration inside FormAction_Animate rather than leave that case out? The property can be changed while the window is open, and I read it at every step rather than caching it. If a caller switches to None while a 300 ms fade-out is running, the Completed handler still fires and calls FormAction_Animate(true, null). Without a None branch that fade-in would take 300 ms; with the zero duration the panel jumps straight back to full opacity. The fade-out storyboard holds its end value of 0 by default, so skipping the fade-in in that situation would leave the new page invisible; running a zero-length fade-in to 1 avoids that.

A related point is opacity left behind by earlier storyboards. Every page swap under Normal or Fast ends with a fade-in to 1, and that held value stays at 1, so switching to None between steps leaves the panel fully visible. Under None from the start no storyboard ever runs on MainPanel, and its opacity is whatever the markup gives it, presumably fully opaque, which still has to be checked but matches how the first page appears today without any fade.

Example under the present lines: on page two the user clicks Next. ValidateChanges passes, ApplyChanges runs, the engine returns page three, the callbacks are bound, and the panel fades from 1 to 0 over 300 ms. Only then is page three placed and fInTransition cleared, followed by another 300 ms fade-in. A second Next click in the first 300 ms is dropped. With the new lines and Normal this is unchanged. With Fast each half takes 150 ms, so the guard window shrinks to 150 ms. With None, page three is placed inside the same Next click; a second click immediately afterwards is not dropped but steps on to page four, which is the expected behaviour when there is nothing to wait for.

A second example is closing. Pressing Finish on the last page validates, applies and sets DialogResult, which closes the window and raises Window_Closing. Today that starts a 300 ms fade that the close does not wait for. With Fast the fade is 150 ms, still not awaited; with None no storyboard is created at all, which is slightly cheaper and changes nothing visible because the window is going away anyway.

Several comments become false and need mending. The file header says FormAction_Step swaps pages with a fade; it now does so unless transitions are off. The fInTransition summary mentions a second click "during the 300 ms fade"; the fade length now depends on the mode. The DefaultAnimationDuration summary claims to be the length of the fade run by FormAction_Animate, which now depends on the mode, so it and FastAnimationDuration each get a sentence naming the mode they serve. The FormAction_Animate summary says "over 300 ms". The comment above the animate branch in FormAction_Step needs to name None as a second case where the page appears at once, and the one in FormAction_Close needs the same caveat.

I deliberately leave DEFAULT_ANIMATION_DURATION alone even though it is unused in these lines; it is protected and a derived window may read it, so removing or repurposing it is not part of this. I also keep the durations as protected static fields instead of making them settable, because the request is for a choice between the three behaviours, not arbitrary timing, and the existing fields already pin the two lengths.

Nothing about validation, ApplyChanges, the reflection-bound callbacks, the button setup or the dialog result moves. The mode only affects whether and how long MainPanel's opacity is animated, and whether the page swap happens synchronously or in the fade-out's completion handler. In both paths FormAction_ShowWizardPage does the same work: it resets the buttons, replaces the panel's child and clears fInTransition.

A test should pin down that a freshly constructed window reports Normal and that Normal still produces a 300 ms duration from FormAction_GetAnimationDuration, with Fast giving 150 ms and None zero. It should also check that with None a Back or Next step leaves MainPanel holding the new page and fInTransition false as soon as FormAction_Step returns, and that switching to None during a running fade-out still ends with the panel at opacity 1 showing the new page.

@@ -5,8 +5,8 @@
  * their ApplyChanges and ValidateChanges methods if they have them. It also hands them delegates
  * to its WizardPageCallback methods through properties with matching names, so a page can navigate
  * or change the buttons itself. Every page change goes through FormAction_Step, which swaps pages
- * with a fade of MainPanel and uses fInTransition to drop further steps until the new page is in
- * place.
+ * with a fade of MainPanel (unless PageTransition is None) and uses fInTransition to drop further
+ * steps until the new page is in place.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,31 @@
         protected const int DEFAULT_ANIMATION_DURATION = 300;
 
         /// <summary>
-        /// Length of the opacity fade run by FormAction_Animate.
+        /// Length of the opacity fade run by FormAction_Animate for PageTransitionMode.Normal.
         /// </summary>
         protected static readonly Duration DefaultAnimationDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        /// <summary>
+        /// Length of the opacity fade run by FormAction_Animate for PageTransitionMode.Fast.
+        /// </summary>
         protected static readonly Duration FastAnimationDuration = new Duration(TimeSpan.FromMilliseconds(150));
+        /// <summary>
+        /// Zero length used when PageTransitionMode.None is selected while a fade is already
+        /// running, so MainPanel jumps straight to its final opacity.
+        /// </summary>
+        protected static readonly Duration NoAnimationDuration = new Duration(TimeSpan.Zero);
+
+        /// <summary>
+        /// How MainPanel is animated when pages change and when the window closes.
+        /// </summary>
+        public enum PageTransitionMode
+        {
+            /// <summary>Pages are swapped at once, without fading MainPanel.</summary>
+            None,
+            /// <summary>Fades over FastAnimationDuration (150 ms).</summary>
+            Fast,
+            /// <summary>Fades over DefaultAnimationDuration (300 ms); the default.</summary>
+            Normal
+        }
 
         /// <summary>
         /// Page currently in MainPanel; during a fade-out this already holds the page about to be
@@ -42,9 +63,13 @@
         /// <summary>
         /// True from the start of FormAction_Step until FormAction_ShowWizardPage has placed the
         /// new page; while it is set, further Back and Next requests are dropped, e.g. a second
-        /// click on Next during the 300 ms fade.
+        /// click on Next during the fade-out.
         /// </summary>
         protected bool fInTransition;
+        /// <summary>
+        /// Transition style read at every step and on close; set through PageTransition.
+        /// </summary>
+        protected PageTransitionMode fPageTransition;
 
         /// <summary>
         /// Private so the window is only built with an engine; the public constructor chains here
@@ -54,6 +79,7 @@
         {
             InitializeComponent();
             fInTransition = false;
+            fPageTransition = PageTransitionMode.Normal;
         }
 
         public HostWindow(IWizardEngine wizardEngine) : this()
@@ -61,6 +87,17 @@
             // The engine must be non-null and give seekable icon and sidebar streams, because both
             // are read here at once.
             FormAction_SetWizardEngine(wizardEngine);
+        }
+
+        /// <summary>
+        /// Chooses how pages are swapped: Normal keeps the 300 ms fade, Fast uses 150 ms, and None
+        /// shows each page at once. It may be set before or while the window is shown; the value
+        /// is read at every step and when the window closes.
+        /// </summary>
+        public PageTransitionMode PageTransition
+        {
+            get { return fPageTransition; }
+            set { fPageTransition = value; }
         }
 
         /// <summary>
@@ -137,7 +174,8 @@
         }
 
         /// <summary>
-        /// Fades MainPanel's opacity from 0 to 1 or from 1 to 0 over 300 ms. The callback, if
+        /// Fades MainPanel's opacity from 0 to 1 or from 1 to 0 over the length chosen by
+        /// PageTransition (300 ms for Normal, 150 ms for Fast, at once for None). The callback, if
         /// given, runs when the animation completes; this is how a page swap waits for the
         /// fade-out.
         /// </summary>
@@ -146,7 +184,7 @@
             var animation = new DoubleAnimation();
             animation.From = fadeIn ? 0d : 1d;
             animation.To = fadeIn ? 1d : 0d;
-            animation.Duration = DefaultAnimationDuration;
+            animation.Duration = FormAction_GetAnimationDuration();
             animation.AutoReverse = false;
 
             var storyboard = new Storyboard();
@@ -156,6 +194,20 @@
             if (callbackMethod != null)
                 animation.Completed += callbackMethod;
             storyboard.Begin();
+        }
+
+        protected Duration FormAction_GetAnimationDuration()
+        {
+            // Unknown values fall back to the normal fade, so a bad cast behaves like the default.
+            switch (fPageTransition)
+            {
+                case PageTransitionMode.None:
+                    return NoAnimationDuration;
+                case PageTransitionMode.Fast:
+                    return FastAnimationDuration;
+                default:
+                    return DefaultAnimationDuration;
+            }
         }
 
         protected void FormAction_ApplyChanges()
@@ -264,10 +316,11 @@
             if (property != null)
                 property.SetValue(fWizardPageInstance, Delegate.CreateDelegate(property.PropertyType, this, "WizardPageCallback_Show"), null);
 
-            // If a page is already shown, the old page fades out, the completion handler places
-            // the new page, and then it fades in; on the first step the panel is empty and the
-            // page appears at once.
-            if (MainPanel.Children.Count > 0)
+            // If a page is already shown and transitions are on, the old page fades out, the
+            // completion handler places the new page, and then it fades in; on the first step the
+            // panel is empty, and with PageTransitionMode.None no fade runs, so the page appears
+            // at once.
+            if (MainPanel.Children.Count > 0 && fPageTransition != PageTransitionMode.None)
             {
                 FormAction_Animate(false, (sender, e) =>
                 {
@@ -296,9 +349,10 @@
 
         protected void FormAction_Close()
         {
-            // Starts a fade-out of MainPanel; the close is not cancelled, so it goes ahead without
-            // waiting for the fade.
-            FormAction_Animate(false, null);
+            // Starts a fade-out of MainPanel unless transitions are off; the close is not
+            // cancelled, so it goes ahead without waiting for the fade.
+            if (fPageTransition != PageTransitionMode.None)
+                FormAction_Animate(false, null);
         }
 
         protected void FormAction_SetWizardEngine(IWizardEngine wizardEngine)
